The settings window shows its state mostly as text: each node in the settings tree carries a caption such as "Timeout: 250 ms" or "sleep (excluded)". The tests only check those captions as they look right after loading from the registry. Nobody checks that a caption changes when its value is edited. Nobody checks that Restore Defaults resets captions other than Timeout, that an excluded exception read from the registry gets its suffix, or what the native-scrolling prompts do when the user answers No.

Also, when a caption is missing, the caption check fails with a bare null reference instead of naming the setting it looked for. I want these texts covered by the tests and that failure to name its setting.

Today the caption checks go through one helper, Caption, which looks up the root node "stnFTouchSL" by reflection. It walks the tree with Find for a node whose Description matches and returns that node's Text. Find returns null when nothing matches, and Caption then dereferences it. So a renamed or missing setting shows up as a NullReferenceException inside the helper. The failure message does not say which description was looked up, and for tests that are about visible wording that is the first thing I want to know.

The same lookup, Find on the root node fetched by Helpers.Field, is also spelled out in full where a test needs the node itself rather than its caption. That happens in DoneTellsTheEngineAndStopsItWhenDisabled, where the Timeout value is set to 300m, and in the null check for "Disable native scrolling" in TreeIsBuiltFromRegistryAndDefaults. I want a small Node helper that returns the node, or null, for a description. Caption will use it and assert that the node exists, with a message naming the description, before reading Text. The null check in the first test switches to Node, so an absent node still gives null there and that assertion keeps its meaning.

Next is what the captions cover. TreeIsBuiltFromRegistryAndDefaults shows that the tree renders registry values and defaults into text. Timeout 250 gives "Timeout: 250 ms", a missing gesture timeout gives "Gesture timeout: 500 ms", and a missing up slide gives "Up slide: No action". But every one of those captions is read right after the window is built. If the caption were computed once at load and never refreshed, all the present tests would still pass, while a user editing the timeout would see the old number. A settings tree whose captions lag behind the values is exactly the kind of UI fault these tests ought to catch.

So I want a test that edits values in the open window and reads the captions back. Setting the Timeout node to 300m should give "Timeout: 300 ms", where today nothing checks what it reads. Setting Gesture timeout to 750m should give "Gesture timeout: 750 ms" instead of the default "Gesture timeout: 500 ms". I keep "Up slide: No action" in the same test so that editing one node is seen not to disturb the caption of an untouched one. The values are decimals because that is the type the existing test already assigns to the Timeout node. I do not guess at other value types for the numeric settings.

Restore Defaults is the second gap. RestoreDefaultsResetsAllButExceptions writes Timeout 250 to the registry, clicks the menu item and checks only "Timeout: 100 ms" and the "calc.exe" exception. That proves the registry value is overridden, but not that edits made in the window since it opened are thrown away too. It also does not prove that other nodes return to their default text. I will edit Gesture timeout to 750m in the window before restoring. Afterwards I check "Gesture timeout: 500 ms" and "Up slide: No action" next to the existing Timeout assertion. The 500 and No action values are the defaults the first test already pins, so no default is invented here.

The same test names exceptions as what Restore Defaults leaves alone, but it only has a single exception with DisableScrolling 0, whose caption is the bare name. An exception that is excluded is the more interesting case, because its caption carries a suffix. I add a second AppConfig key, notes.exe with DisableScrolling 1, and expect "notes.exe (excluded)" to survive the restore untouched. The "(excluded)" wording is the one the process-list test already expects for "sleep" and the window-title test for the guide's title. So I am reusing an established text, not inventing one.

That points at a third gap. The only place an excluded caption is checked is after adding an entry through the Add Program Name or Add Window Title dialogs. Both need a running engine or a live window. Nothing checks that an exception loaded straight from the registry with DisableScrolling 1 shows the suffix, or that flipping its value moves the suffix. I want a registry-only test. calc.exe at 0 reads "calc.exe" and notes.exe at 1 reads "notes.exe (excluded)". Setting calc.exe's value to true then gives "calc.exe (excluded)", and setting notes.exe's value to false gives plain "notes.exe". The exception node's value is probably a bool, like the stnFTouchSL root whose Value the tests already cast to bool. DisableScrolling is a yes/no flag, so that is the natural type. If it turns out to be something else, the test will say so plainly.

I considered folding the edit checks into TreeIsBuiltFromRegistryAndDefaults instead of writing new tests. I prefer separate cases. The first test is about what loading produces, and mixing editing into it would make a failure ambiguous: either the load or the refresh broke. Likewise the exception captions get their own test, since RestoreDefaults is about what the menu resets, not about how exceptions render.

The fourth gap is in the native-scrolling prompts. DoneAndUninstallAskAboutNativeScrolling answers Yes to both. Closing the window with EnableScroll 1 shows a prompt starting "Native scrolling is still enabled", and Yes writes 0. Uninstalling with EnableScroll 0 shows "Native scrolling is disabled. Do you want to enable it?", and Yes writes 1. The No branch is the one a careful user takes, and it should leave the OEM value exactly where it was. A new test answers No to each prompt with the same texts. It expects EnableScroll to stay 1 after closing the window and to stay 0 after uninstall. Between the two steps I write 0 to the OEM key myself, because after a declined Done the value is still 1 and the uninstall prompt would not be the one about disabled scrolling. I keep the same prompt wording checks, StartsWith for the Done prompt and full equality for the uninstall prompt, as the existing test uses. I do not claim more of the Done text than is already pinned.

DoneTellsTheEngineAndStopsItWhenDisabled also gains one caption check. After setting Timeout to 300m and before closing, the window should already read "Timeout: 300 ms". The engine later prints "Timeout = 300", so the test then shows that the text on screen and the value the engine receives agree. The spelled-out Find call in that test becomes Node(settings, "Timeout"), which returns the same node.

As for edge cases, the new tests dispose the settings window without closing it whenever they do not care about saving. That matches what TreeIsBuiltFromRegistryAndDefaults and RestoreDefaultsResetsAllButExceptions already do, so no Done handling runs and nothing is written back. The notes.exe key is created under the same AppConfig path the existing test uses for calc.exe. The constructor and Dispose call Helpers.ClearRegistry, which probably removes it between tests as it does for calc.exe. The declining test runs "/uninstall" without "/keep", just like the existing prompt test, so it cleans up the FTouchSL key the same way.

Callers of Caption keep its signature and its result when the node exists. The only difference is a clearer assertion failure instead of a NullReferenceException when it does not. Find stays as it is, so anything relying on its null return still gets it. No existing assertion is removed or weakened: every caption and prompt check already present stays, and the new ones sit beside them.

@@ -78,9 +78,16 @@
             return engine;
         }
 
+        static SettingTreeNode Node(FTouchSLSettings settings, string description)
+        {
+            return Find(Helpers.Field<SettingTreeNode>(settings, "stnFTouchSL"), description);
+        }
+
         static string Caption(FTouchSLSettings settings, string description)
         {
-            return Find(Helpers.Field<SettingTreeNode>(settings, "stnFTouchSL"), description).Text;
+            SettingTreeNode node = Node(settings, description);
+            Assert.True(node != null, "No setting is described as \"" + description + "\"");
+            return node.Text;
         }
 
         static SettingTreeNode Find(SettingTreeNode node, string description)
@@ -119,7 +126,7 @@
                 Assert.Equal("Down slide: Send key", Caption(settings, "Down slide"));
                 Assert.Equal("Key code: 65", Caption(settings, "Key code"));
                 Assert.Equal("Up slide: No action", Caption(settings, "Up slide"));
-                Assert.Null(Find(Helpers.Field<SettingTreeNode>(settings, "stnFTouchSL"), "Disable native scrolling"));
+                Assert.Null(Node(settings, "Disable native scrolling"));
                 Assert.False((bool)Helpers.Field<SettingTreeNode>(settings, "stnFTouchSL").Value);
             }
         }
@@ -129,12 +136,49 @@
         {
             Registry.SetValue(Helpers.Key, "Timeout", 250, RegistryValueKind.DWord);
             Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\FTouchSL\AppConfig\calc.exe", "DisableScrolling", 0, RegistryValueKind.DWord);
-            using (FTouchSLSettings settings = new FTouchSLSettings())
-            {
-                settings.Show();
+            Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\FTouchSL\AppConfig\notes.exe", "DisableScrolling", 1, RegistryValueKind.DWord);
+            using (FTouchSLSettings settings = new FTouchSLSettings())
+            {
+                settings.Show();
+                Node(settings, "Gesture timeout").Value = 750m;
                 Helpers.Call(settings, "mnuRestoreDefaults_Click", null, EventArgs.Empty);
                 Assert.Equal("Timeout: 100 ms", Caption(settings, "Timeout"));
+                Assert.Equal("Gesture timeout: 500 ms", Caption(settings, "Gesture timeout"));
+                Assert.Equal("Up slide: No action", Caption(settings, "Up slide"));
                 Assert.Equal("calc.exe", Caption(settings, "calc.exe"));
+                Assert.Equal("notes.exe (excluded)", Caption(settings, "notes.exe"));
+            }
+        }
+
+        [Fact]
+        public void CaptionsFollowEditedValues()
+        {
+            using (FTouchSLSettings settings = new FTouchSLSettings())
+            {
+                settings.Show();
+                Node(settings, "Timeout").Value = 300m;
+                Node(settings, "Gesture timeout").Value = 750m;
+                Assert.Equal("Timeout: 300 ms", Caption(settings, "Timeout"));
+                Assert.Equal("Gesture timeout: 750 ms", Caption(settings, "Gesture timeout"));
+                Assert.Equal("Up slide: No action", Caption(settings, "Up slide"));
+            }
+        }
+
+        [Fact]
+        public void ExceptionCaptionsShowWhetherScrollingIsDisabled()
+        {
+            Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\FTouchSL\AppConfig\calc.exe", "DisableScrolling", 0, RegistryValueKind.DWord);
+            Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\FTouchSL\AppConfig\notes.exe", "DisableScrolling", 1, RegistryValueKind.DWord);
+            using (FTouchSLSettings settings = new FTouchSLSettings())
+            {
+                settings.Show();
+                Assert.Equal("calc.exe", Caption(settings, "calc.exe"));
+                Assert.Equal("notes.exe (excluded)", Caption(settings, "notes.exe"));
+
+                Node(settings, "calc.exe").Value = true;
+                Node(settings, "notes.exe").Value = false;
+                Assert.Equal("calc.exe (excluded)", Caption(settings, "calc.exe"));
+                Assert.Equal("notes.exe", Caption(settings, "notes.exe"));
             }
         }
 
@@ -237,7 +281,8 @@
             using (FTouchSLSettings settings = new FTouchSLSettings())
             {
                 settings.Show();
-                Find(Helpers.Field<SettingTreeNode>(settings, "stnFTouchSL"), "Timeout").Value = 300m;
+                Node(settings, "Timeout").Value = 300m;
+                Assert.Equal("Timeout: 300 ms", Caption(settings, "Timeout"));
                 settings.Close();
             }
             Assert.True(WaitFor(() => { lock (engine) return printed.Contains("Timeout = 300"); }));
@@ -315,5 +360,23 @@
                 Helpers.AnswerMessageBox(() => RunProgram("/uninstall"), DialogResult.Yes));
             Assert.Equal(1, Registry.GetValue(oem, "EnableScroll", null));
         }
+
+        [Fact]
+        public void DecliningNativeScrollingPromptsLeavesItAlone()
+        {
+            const string oem = @"HKEY_LOCAL_MACHINE\Software\OEM\TFLOSettings";
+            Registry.SetValue(oem, "EnableScroll", 1, RegistryValueKind.DWord);
+            using (FTouchSLSettings settings = new FTouchSLSettings())
+            {
+                settings.Show();
+                Assert.StartsWith("Native scrolling is still enabled", Helpers.AnswerMessageBox(settings.Close, DialogResult.No));
+            }
+            Assert.Equal(1, Registry.GetValue(oem, "EnableScroll", null));
+
+            Registry.SetValue(oem, "EnableScroll", 0, RegistryValueKind.DWord);
+            Assert.Equal("Native scrolling is disabled. Do you want to enable it?",
+                Helpers.AnswerMessageBox(() => RunProgram("/uninstall"), DialogResult.No));
+            Assert.Equal(0, Registry.GetValue(oem, "EnableScroll", null));
+        }
     }
 }
